Every pull is recorded with the same result, index 0 and "No Grading", however weak the bond turned out to be. Anyone with a minimum strength requirement has to go through the recorded forces and judge each pull by hand.

A pull method should optionally carry a minimum peak force and record each pull as passed or below that minimum. A non-destructive pull that reached its hold force, when that lies under the minimum, proves nothing either way and should stay ungraded. Grading must be off unless someone switches it on, so existing methods keep recording what they record today.

At the end of a pull, the measurement gets a result code that is built on the spot with index 0 and the description "No Grading". Nothing about the pull feeds into it, and the comment above it says so. The method has settings for fallback, stepback and a non-destructive hold, but none that says how strong a bond has to be. The result code therefore exists on every measurement and carries no information.

The natural place for the requirement is the method itself, beside the other options. Those options come as an Enable flag followed by their settings, so I follow that with EnableGrading and minimumPeakForce. A separate parameter class would match the neighbours more literally, but for a single number it only adds another object that can be null. I also don't want to treat a minimum of zero as "off", because an explicit flag lets someone switch grading off for a while without losing the limit they entered.

The decision goes into a small private method, GetResultCode, which takes the peak force and returns a fresh ResultCode. Exec then only swaps the fixed object for that call, in the same position, before any stepback. I grade on the peak and not on the end force, since the peak is the highest load the bond carried, while the end force probably depends on how the pull finished. The cost is that a bond which reaches the minimum and then lets go during the hold still counts as passed, so the comment on the setting says that only the peak is judged.

The non-destructive case needs care. Such a pull presumably stops increasing the load once it reaches nonDestructiveParameters.force. If the minimum is 5 and the hold force is 1, a sound bond peaks at about 1, and calling that a failure would be wrong: the setting stopped the pull, not the bond. So when the peak misses the minimum but has reached the hold force, the result stays at index 0. If the peak falls short of the hold force as well, the bond gave way early and is below the minimum.

Some values make this concrete. With a minimum of 0.8 and a hold force of 1, a peak of 0.4 gives index 0 "No Grading" today; with grading on it gives index 2 "Below minimum force". A peak of 1.02 also gives index 0 today and becomes index 1 "Pass". Raise the minimum to 5 and the 1.02 peak stays at index 0 in a non-destructive method, whereas a destructive pull peaking at 4.2 gets index 2. A peak exactly equal to the minimum passes.

Nothing changes for a method that leaves the flag alone. A bool property starts as false, so a method built or loaded without the new settings should end up with the same index and description as now. I write EnableGrading = false into the example method too, along with a minimum of 0.8, which sits under its hold force of 1 so that switching grading on gives a sensible outcome straight away. The editor control takes the method from its DataContext and opens windows for the touchdown, fallback, stepback and non-destructive parameters; none of that is affected, but it offers no field for the new settings until someone adds one there.

Two things still have to be checked elsewhere. Whatever reads IndexResultCode should be able to cope with 1 and 2; these values only appear once grading is enabled, and each code carries its own description. I also assume that the tester reports pull forces as positive numbers in the same unit as the hold force, which seems likely given how both are used.

A test with a fake tester that returns chosen peak forces should pin down that grading off always yields index 0, that a peak equal to the minimum passes, that one just under it fails in a destructive method, and that a non-destructive pull reaching a hold force under the minimum stays ungraded. It should also confirm that a pull below the minimum still goes on to its stepback, because a weak bond is a valid measurement and not an execution error.

@@ -32,6 +32,16 @@
 		public StepbackParametersZ stepbackParameters { get; set; }
 		public bool EnableNonDestructive { get; set; }
 		public NonDestructiveParameters nonDestructiveParameters { get; set; }
+		/// <summary>
+		/// When set, each pull is graded against minimumPeakForce; otherwise it is recorded as
+		/// 'No Grading'.
+		/// </summary>
+		public bool EnableGrading { get; set; }
+		/// <summary>
+		/// Lowest peak force that passes, in the unit of the measured force. Only the peak is
+		/// judged: a bond that reaches this force and fails later in the pull still passes.
+		/// </summary>
+		public double minimumPeakForce { get; set; }
 		public SPCSettings SpcSettings { get; set; }               
 
 		// Methods
@@ -81,8 +91,8 @@
 				measurementForce.ForceResults 		= forceResults;
 				measurementForce.MeasurementEvents 	= measurementEvents;
 				measurementForce.StopTime 			= DateTime.Now;
-				// No grading is done here, so every pull gets result index 0.
-				measurementForce.ResultCode = resultCode = new ResultCode { IndexResultCode = 0, Description = "No Grading" };
+				// Without EnableGrading every pull gets result index 0.
+				measurementForce.ResultCode = resultCode = GetResultCode(peakForce);
 
 				// A stepback needs both the flag and a parameter object; otherwise the axis stays
 				// where the pull left it.
@@ -97,6 +107,28 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Grades one pull by its peak force: index 0 is not graded, 1 is passed and 2 is below the
+		/// minimum.
+		/// </summary>
+		private ResultCode GetResultCode(double peakForce)
+		{
+			if (EnableGrading)
+			{
+				if (peakForce >= minimumPeakForce)
+					return new ResultCode { IndexResultCode = 1, Description = "Pass" };
+
+				// A non-destructive pull that reached its hold force was limited by that setting
+				// and not by the bond, so it does not show that the bond is too weak.
+				var limitedByHoldForce = EnableNonDestructive && nonDestructiveParameters != null
+					&& peakForce >= nonDestructiveParameters.force;
+				if (!limitedByHoldForce)
+					return new ResultCode { IndexResultCode = 2, Description = "Below minimum force" };
+			}
+
+			return new ResultCode { IndexResultCode = 0, Description = "No Grading" };
+		}
+
          public override UserControl GetUserControlMethod(Window ownerWindow, MachineParameters machineParameters)
           {
                var method = new UserControlMethodPull(ownerWindow, machineParameters);
@@ -166,6 +198,9 @@
 					force = 1,
 					holdTime = 1
 				},
+				// Kept below the hold force above, so that a bond surviving the hold can pass.
+				EnableGrading = false,
+				minimumPeakForce = 0.8,
 			};
   
 			return method;
